When a source element cannot be assigned to an atomic target, the validator always says the same thing, whether the value ranges clash, only one side has a range, content or depth differs, or the proxy data types are unequal. Someone correcting a mapping has to guess which it was. The "not assignable" entry should keep its present text first and then briefly say what does not fit. Where both sides have a value range, a range, content and depth mismatch should all be named together. Which bindings are rejected, the single entry per binding and the length warnings must stay as they are.

The validator settles three situations for an atomic target: both sides have a value range specification, only one side has one, or neither has. Each can end in an error, and each of those errors is built with the bare Resources.MappingTypeNotAssignable. In the first situation four separate questions are joined by || in one condition, so by the time the entry is created the code itself no longer knows which question failed. The information exists for a moment and is thrown away, and the user only learns that the types do not fit.

That matters because the remedies differ. If only one side has a value range, a different kind of source is needed. If the depth differs, the user has probably picked an element on the wrong level. If the value ranges clash, a neighbouring field may do. So I want the entry to say which check failed, while the decision about what counts as assignable stays exactly where it is today.

For the case with two specifications I take the joined condition apart into a private helper that returns a list of short phrases, one per failed check. An empty list means assignable, so the branch becomes a test on the count. The alternative is to keep the condition and work out the reason afterwards inside the error branch, but that repeats every comparison and the two copies can drift apart. One routine that both decides and explains cannot disagree with itself.

The out parameter needs care. Today IsAssignable is the first operand, so withWhatReason is set before the warning branch reads it. In the helper IsAssignable is again the first call and is unconditional, so the reason comes back through the helper's own out parameter on every path. The target stays the receiver and the source the argument; swapping them would probably change the meaning, since assignability is unlikely to be symmetric. The branch that turns the reason into a warning is still entered only when nothing is wrong, so No still adds nothing and IsToShort still leads to MappingSourceTooShort.

Splitting the condition also removes the short circuit, and I want that for the cheap yes-or-no questions. Suppose IsAssignable returns false and only the target has content. At present the first operand settles the matter and the message is just the value of MappingTypeNotAssignable. With the helper, both checks run and the message is that same text followed by " (value ranges do not match; only the target has content)". The user sees both obstacles at once instead of picking a source with a fitting range and then being stopped by the content check.

The proxy data type is different. In the present condition it is compared only after the range, content and depth checks have all passed, and only for a deep target, which by then implies a deep source. The comparison calls Equals on whatever getProxyDataType returns, so running it more often could fail on a component that today simply gets an error entry. I therefore keep it behind an empty list as well as IsDeep. The cost is that a proxy type difference is not mentioned next to another mismatch, which I accept, because the entry still names at least one true reason.

The one-sided situation needs no helper for the decision. Its condition already covers exactly the two mixed combinations, so inside the branch a non-null target specification means the source has none, and the reverse. The phrase can be chosen on that alone. With a specified target and an unspecified source, the present message is the bare text; the new one ends in " (only the target has a value range)". When neither side has a specification, the only check is equality of the proxy data types, so the phrase there is fixed.

All three places then need the same composition: existing text, a space, and the phrases in brackets joined by a semicolon. A second small helper does that and creates the entry through the same three-argument constructor as now, so the severity it assigns does not move. It takes a params array, which suits both a single phrase and the list converted with ToArray. I considered printing the two proxy data types as well, but I don't know how readable that value is as text, so I leave it out.

There are two things to weigh outside this class. The phrases are plain English literals, whereas the main text comes from Resources; moving them there is a sensible follow-up if the messages are translated. Anything that compares the message for equality with MappingTypeNotAssignable would also stop matching, which still has to be checked, although the unchanged beginning keeps a prefix comparison working. ValidationManager adds the validator with new AssignmentValidator(), and that is unaffected because no constructor is introduced.

Tests should pin down each phrase on its own, the combined range and content case in that order, and a deep target against a flat source, which should end in " (only the target is deep)". They should also fix that a binding with several mismatches still yields one entry, that a deep pair differing only in proxy data type is rejected with that phrase, and that an assignable pair whose reason is IsToShort still gives only the warning. Last, two sides without specifications and with equal proxy data types must still produce an empty list.

@@ -3,7 +3,8 @@
  * returning at most one entry. When both sides have a value range specification, the target's
  * IsAssignable decides, together with matching content, depth and, for deep components, proxy data
  * type; length mismatches become warnings. When only one side has a specification the binding is
- * an error. When neither has one, the proxy data types must be equal.
+ * an error. When neither has one, the proxy data types must be equal. An entry for a binding that
+ * is not assignable also says which of these checks failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             return new List<Mapping.Binding.BindingValidationError>();
         }
 
+        /// <summary>
+        /// Checks the given binding against the component. All mismatches that are found go into
+        /// the message of a single entry.
+        /// </summary>
         public IList<Mapping.Binding.BindingValidationError> validate(AStructureComponent component, Mapping.Binding.BindingInformation bindingInformation)
         {
             IList<Mapping.Binding.BindingValidationError> res = new List<Mapping.Binding.BindingValidationError>();
@@ -44,15 +49,11 @@
                 if (targetValueRangeSpec != null && sourceValueRangeSpec != null) 
                 {
 
-                    // IsAssignable runs first in this condition, so withWhatReason is always set
-                    // before the warning branch reads it. The target is the receiver and the
-                    // source is the argument.
-                    if (!targetValueRangeSpec.IsAssignable(sourceValueRangeSpec, out withWhatReason) ||
-                        component.HasContent() != bindingInformation.SourceElement.HasContent() ||
-                        component.IsDeep() != bindingInformation.SourceElement.IsDeep() || 
-                        (component.IsDeep() && ! component.getProxyDataType().Equals(bindingInformation.SourceElement.getProxyDataType())))
+                    List<string> mismatches = FindMismatches(component, bindingInformation,
+                        targetValueRangeSpec, sourceValueRangeSpec, out withWhatReason);
+                    if (mismatches.Count > 0)
                     {
-                        res.Add(new Mapping.Binding.BindingValidationError(component, bindingInformation, Resources.MappingTypeNotAssignable));
+                        res.Add(CreateNotAssignableError(component, bindingInformation, mismatches.ToArray()));
                     } else {
                         // Maps the warning reason to its message with Warning severity. For
                         // example, IsToShort gives MappingSourceTooShort, and No adds nothing.
@@ -76,15 +77,55 @@
                 else if ((targetValueRangeSpec != null && sourceValueRangeSpec == null) ||
                     (targetValueRangeSpec == null && sourceValueRangeSpec != null))
                 {
-                    res.Add(new Mapping.Binding.BindingValidationError(component, bindingInformation, Resources.MappingTypeNotAssignable));
+                    res.Add(CreateNotAssignableError(component, bindingInformation,
+                        targetValueRangeSpec != null ? "only the target has a value range" : "only the source has a value range"));
                 }
                 else if (!component.getProxyDataType().Equals(bindingInformation.SourceElement.getProxyDataType()))
                 {
-                    res.Add(new Mapping.Binding.BindingValidationError(component, bindingInformation, Resources.MappingTypeNotAssignable));
+                    res.Add(CreateNotAssignableError(component, bindingInformation, "proxy data types differ"));
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Lists the checks that fail when both sides have a value range specification. An empty
+        /// list means assignable. IsAssignable always runs, so withWhatReason is always set.
+        /// </summary>
+        private static List<string> FindMismatches(AStructureComponent component, Mapping.Binding.BindingInformation bindingInformation,
+            ValueRangeSpecification targetValueRangeSpec, ValueRangeSpecification sourceValueRangeSpec, out AssignmentWarningReason withWhatReason)
+        {
+            List<string> mismatches = new List<string>();
+
+            // The target is the receiver and the source is the argument.
+            if (!targetValueRangeSpec.IsAssignable(sourceValueRangeSpec, out withWhatReason))
+            {
+                mismatches.Add("value ranges do not match");
+            }
+            if (component.HasContent() != bindingInformation.SourceElement.HasContent())
+            {
+                mismatches.Add(component.HasContent() ? "only the target has content" : "only the source has content");
+            }
+            if (component.IsDeep() != bindingInformation.SourceElement.IsDeep())
+            {
+                mismatches.Add(component.IsDeep() ? "only the target is deep" : "only the source is deep");
+            }
+            // The proxy data types are compared only when everything else fits.
+            if (mismatches.Count == 0 && component.IsDeep() &&
+                !component.getProxyDataType().Equals(bindingInformation.SourceElement.getProxyDataType()))
+            {
+                mismatches.Add("proxy data types differ");
+            }
+
+            return mismatches;
+        }
+
+        private static Mapping.Binding.BindingValidationError CreateNotAssignableError(AStructureComponent component,
+            Mapping.Binding.BindingInformation bindingInformation, params string[] mismatches)
+        {
+            string message = Resources.MappingTypeNotAssignable + " (" + string.Join("; ", mismatches) + ")";
+            return new Mapping.Binding.BindingValidationError(component, bindingInformation, message);
+        }
     }
 }
